A story phase can change what an investment resells for, but only by one percentage that hits the bear, base and bull markets equally. A designer cannot describe a milestone that protects resale value in a downturn, or one that only pays off in a boom, without shifting the other markets too. Let a phase optionally set its own resale percentage for each market condition. A condition left unset, meaning any negative value, keeps following the phase's general resale percentage, while zero is a real setting that makes resale worthless there. Phases already configured must give the same results as today.

A story phase currently carries a single resale figure, `resalePercent`, and `Apply` uses it for all three sell multipliers on the spec: bear, base and bull. The multipliers themselves are already separate, so the economy distinguishes the three regimes when pricing a sale. The phase is the part that flattens the distinction. Whatever ratio exists between the three multipliers before the phase applies is, rounding aside, the ratio that exists afterwards, and no choice of `resalePercent` can alter it.

That limits which stories can be told. Suppose a milestone damages an asset's reputation in normal and booming markets but leaves its bear-market floor alone. With a bear multiplier of 90, a base multiplier of 100 and a bull multiplier of 120, setting `resalePercent` to 50 gives 45, 50 and 60. The bear value falls with the others, and raising the percentage to rescue it rescues the other two as well. The neighbouring market settings do not help, since they are written to volatility, exposure and transition chances rather than to sale prices.

I want three optional percentages, `bearResalePercent`, `baseResalePercent` and `bullResalePercent`, each defaulting to -1. That follows the convention the class already uses for `volatilityPercent`, where a negative value means the phase has no opinion. The difference is what "no opinion" falls back to: for these three it is the phase's own `resalePercent`, not a factor of 100. If it meant 100, every existing phase with a general resale change would silently lose it. With the fallback, a phase that sets none of the new fields passes exactly the same percentage to `Scale` as it does now.

In the example above, keeping `resalePercent` at 50 and setting `bearResalePercent` to 100 gives a bear multiplier of (90*100+50)/100, which is 90 in integer division, while base and bull still come out at 50 and 60. For a second case, take a bear multiplier of 70 with `resalePercent` at 120: today it becomes 84. With `bearResalePercent` at 150 it becomes (10500+50)/100, or 105, and the other regimes keep the 120.

I considered writing the new values straight into the spec as absolute multipliers, the way the volatility and chance settings are written. I prefer scaling. Resale is already a relative adjustment in this class, and a relative figure lets one phase shape make sense on investments whose starting multipliers differ. It also keeps the rounding and the cap at `int.MaxValue` in `Scale`, so there is no second arithmetic path to maintain. Unlike the market overrides, I do not clamp to 100, because `resalePercent` itself is allowed above 100 and a boom-only bonus needs that room.

Zero needs care. It has to count as a deliberate choice, so the test is for zero or more, not strictly positive. A regime set to 0 then ends with a multiplier of 0, the same as `resalePercent` at 0 gives today. Any negative number, not only -1, selects the fallback, so a stray -5 typed in data cannot reach `Scale` and be read as zero. In the inspector I put a floor of -1 on the fields, which keeps the unset value reachable.

The class is serializable, so phases are probably authored in assets that do not contain the new fields yet. Unity should leave the initial -1 in place when a field is absent, as the existing -1 settings already assume, but it is worth opening one configured asset to confirm that before relying on it. Income scaling stays as it is, because the phase writes its income figures without any regime split.

A test should build a phase with only `resalePercent` set and pin 45, 50 and 60 for the first example, then set the bear percentage to 100 and expect 90, 50 and 60. It should also cover 0 for one regime, a negative value other than -1, and a value above 100, checking each time that the other two multipliers do not move.

@@ -32,7 +32,8 @@
 /// <summary>
 /// A story milestone for an investment: IsTriggered reports whether the game has reached it, and
 /// Apply rewrites an economy spec by scaling income and resale and optionally overriding market
-/// percentages.
+/// percentages. Resale can be scaled by one percentage for every market regime or by a separate one
+/// for each regime.
 /// </summary>
 [Serializable]
 public class InvestmentStoryPhase
@@ -54,10 +55,22 @@
     [Min(0)] public int afterNights;
     /// <summary>
     /// These percentages are applied by Scale in Apply, so a value of 100 leaves amounts unchanged,
-    /// and 0 zeroes them.
+    /// and 0 zeroes them. resalePercent covers every market regime that has no percentage of its
+    /// own below.
     /// </summary>
     [Min(0)] public int incomePercent = 100;
     [Min(0)] public int resalePercent = 100;
+    /// <summary>
+    /// For this field and the next two, a value of 0 or more replaces resalePercent when that
+    /// regime's sell multiplier is scaled. A negative value falls back to resalePercent, so a phase
+    /// that leaves all three at -1 scales every regime alike.
+    /// </summary>
+    [Tooltip("Resale scaling in a bear market. -1 uses the general resale percent.")]
+    [Min(-1)] public int bearResalePercent = -1;
+    [Tooltip("Resale scaling in a base market. -1 uses the general resale percent.")]
+    [Min(-1)] public int baseResalePercent = -1;
+    [Tooltip("Resale scaling in a bull market. -1 uses the general resale percent.")]
+    [Min(-1)] public int bullResalePercent = -1;
     /// <summary>
     /// Here and on the next line, a negative value keeps the spec's current setting. Any value of 0
     /// or more is clamped into 0..100 before Apply writes it.
@@ -110,11 +123,12 @@
         if (contributionMarketExposurePercent >= 0) spec.contributionMarketExposurePercent = Mathf.Clamp(contributionMarketExposurePercent, 0, 100);
         if (baseToBearChancePercent >= 0) spec.baseToBearChancePercent = Mathf.Clamp(baseToBearChancePercent, 0, 100);
         if (bearToBaseChancePercent >= 0) spec.bearToBaseChancePercent = Mathf.Clamp(bearToBaseChancePercent, 0, 100);
-        // The same resalePercent scales all three regime sell multipliers. For example, a
-        // multiplier of 90 at 50% becomes (4500+50)/100 = 45.
-        spec.bearSellMultiplierPercent = Scale(spec.bearSellMultiplierPercent, resalePercent);
-        spec.baseSellMultiplierPercent = Scale(spec.baseSellMultiplierPercent, resalePercent);
-        spec.bullSellMultiplierPercent = Scale(spec.bullSellMultiplierPercent, resalePercent);
+        // Each regime sell multiplier is scaled by its own percentage when the phase sets one, and
+        // by resalePercent otherwise. For example, a multiplier of 90 at 50% becomes
+        // (4500+50)/100 = 45.
+        spec.bearSellMultiplierPercent = Scale(spec.bearSellMultiplierPercent, ResolveResalePercent(bearResalePercent));
+        spec.baseSellMultiplierPercent = Scale(spec.baseSellMultiplierPercent, ResolveResalePercent(baseResalePercent));
+        spec.bullSellMultiplierPercent = Scale(spec.bullSellMultiplierPercent, ResolveResalePercent(bullResalePercent));
     }
 
     /// <summary>
@@ -126,6 +140,15 @@
     {
         long scaled = ((long)Math.Max(0, amount) * Math.Max(0, percent) + 50L) / 100L;
         return (int)Math.Min(int.MaxValue, Math.Max(0L, scaled));
+    }
+
+    /// <summary>
+    /// Picks the resale percentage for one market regime. 0 is a deliberate setting that makes
+    /// resale worthless in that regime, so only negative values fall back to resalePercent.
+    /// </summary>
+    private int ResolveResalePercent(int regimePercent)
+    {
+        return regimePercent >= 0 ? regimePercent : resalePercent;
     }
 }
 
